Failures around the system notify subscription are hard to diagnose from the log. A first subscription the server rejects leaves no log line from this code. The lines that do get written give the error text without its code, go blank when that text is empty, and do not say whether the request was never sent or was turned down. An exception from a caller's answer callback is logged without saying where it came from, and one raised while the trade manager handles a pushed event is not caught here at all. Each such failure should leave one clear log line, and a failing event handler should no longer throw out of the push callback. Return values, thrown exceptions and what callers are told stay as they are.

I start from what an operator can learn from the log when system notify events stop arriving. There are several ways for that to happen: the subscribe call is not sent, the server turns the request down, the repeated subscription fails in either of those ways, or an event arrives and the trade manager throws while handling it. The present code treats each differently, and none of them leaves a complete record.

The clearest gap is the rejected first subscription. In the request callback of SubSystemNotify, a nonzero nRetCode leads to DecSubCnt and SubCanceled, and then the code and text go to the caller through pAnsCB. Nothing is logged at that point. If the caller ignores the answer, the rejection leaves no trace from this code. The same situation in ReSubSystemNotify does get logged, so the two paths are inconsistent, and the first subscription is the one where a missing line hurts more. I log it right after the state is taken back and before the caller is answered, so the line exists whatever the callback does.

The second gap is in the wording. ReSubSystemNotify writes "ReSubSystemNotify failed" both for a server rejection and for a request that could not be sent; only the kind of bracket around the text differs. Neither line contains nRetCode, although it has just been read in both places. The send failure in SubSystemNotify has the same omission. I keep the method name and the word failed at the start, so anyone searching for those still finds them, and then say "rejected by server" or "request not sent", followed by the code and the text.

A concrete case shows the difference. Suppose a repeated subscription is rejected with code 5 and the text "no permission". Assuming the logger fills its placeholder in the usual way, today's line is ReSubSystemNotify failed[no permission]. With the new wording it is ReSubSystemNotify failed, rejected by server[5: no permission]. Now suppose the send in SubSystemNotify fails with code 5 and an empty text. Today that gives SubSystemNotify failed(), which says almost nothing; the new line is SubSystemNotify failed, request not sent(5: no error text).

Four places need that code-and-text form, so a small private method, DescribeError, builds it. I could pass the code as an extra argument to each log call instead, but every formatted log call in these places passes one string after the format, and I have not checked whether the two loggers take more than that. Building the string first keeps the calls in the shape already in use. It also gives the empty-text fallback a single home. The fallback is for the log only: retVal.sErrorMsg and the exception's ErrorMsg still receive sError untouched, because callers may show or compare it.

The third gap is the answer callback. Both paths of SubSystemNotify wrap pAnsCB in the same try and catch and log ex.ToString() alone, so a reader has to work out from the stack trace that a subscription answer was involved. There is a subtler risk too: the exception text is passed as the first argument, which is probably treated as a format string, so a brace inside it could upset the logging itself. Passing it as an argument behind a fixed text avoids that. As both blocks would need the same correction, I move them into one private method, AnswerCaller, which still catches everything and rethrows nothing.

The fourth gap is the push callback. UpdateWhenSystemNotifyEvent is called with no protection, so an exception there leaves a delegate that the native library invokes. What follows depends on the runtime, but it is never useful and may well end the process. I catch it at that call and log the event's type and message with the exception, because the event itself is what one needs to reproduce the failure. I considered wrapping the whole callback, but the trade manager's handling is where application code runs, and the request callback already guards just the caller's code in the same manner. Keeping the scope narrow also means pData is at hand in the catch.

Some things I leave alone deliberately. ReSubSystemNotify does not turn a send failure into a thrown error or another return value; whoever calls it may rely on that, so only its log text improves. The exception built on a failed send keeps its code, text and level. The order of DecSubCnt and SubCanceled stays, and the answer is still delivered once per call on both paths. CCatsTrdManager creates the holder from bizManager alone, and that construction is unaffected, since both new methods are private.

A test should pin down that a rejected first subscription writes one line with the code and still answers the caller with the same code and unmodified text. It should check that an empty error text gives the fallback in the log and stays empty in the answer. It should also make pAnsCB throw on the new and the already-subscribed path, and make the trade manager throw on a pushed event, expecting a log line and no escaping exception each time. The static native calls probably make this awkward without a stub library, so at least the wording deserves a check by hand.

The one visible cost is that log lines change. Anything matching the full old text, brackets included, needs adjusting, while a match on the method name followed by failed keeps working. A rejected first subscription may also show up twice if the caller logs its own answer, which I accept, because a repeated line is cheaper than a missing one.

@@ -42,7 +42,17 @@
                 CATSAPI.CATSAPI_GetCStrField(bizManager.GetHandle(), "type", out pData.sType);
                 CATSAPI.CATSAPI_GetCStrField(bizManager.GetHandle(), "msg", out pData.sMsg);
 
-                bizManager.GetCatsTrdManager().UpdateWhenSystemNotifyEvent(pData);
+                // The trade manager's exceptions are logged here; they must not leave through the
+                // native call that raised the event.
+                try
+                {
+                    bizManager.GetCatsTrdManager().UpdateWhenSystemNotifyEvent(pData);
+                }
+                catch (Exception ex)
+                {
+                    string sEvent = string.Format("type {0}, msg {1}: {2}", pData.sType, pData.sMsg, ex);
+                    CATSBizManager.CATSBiz_logerror("SystemNotifyEvent failed in trade manager[{0}]", sEvent);
+                }
             }
         }
 
@@ -81,6 +91,7 @@
                         {
                             DecSubCnt();
                             SubCanceled();
+                            CATSBizManager.CATSBiz_logerror("SubSystemNotify failed, rejected by server[{0}]", DescribeError(nRetCode, sError));
                         }
                         else
                         {
@@ -89,14 +100,7 @@
 
                         retVal.nRetCode = nRetCode;
                         retVal.sErrorMsg = sError;
-                        try
-                        {
-                            pAnsCB(retVal);
-                        }
-                        catch (Exception ex)
-                        {
-                            CATSBizManager.CATSBiz_logerror(ex.ToString());
-                        }
+                        AnswerCaller(pAnsCB, retVal);
                     };
                     // On a 32-bit process, this explicit long-to-IntPtr conversion throws
                     // OverflowException for values outside the Int32 range.
@@ -107,7 +111,7 @@
                     {
                         string sError = "";
                         int nRetCode = CATSAPI.CATSAPI_GetLastError(bizManager.GetHandle(), out sError);
-                        CATSAPI.logerror("SubSystemNotify failed({0})", sError);
+                        CATSAPI.logerror("SubSystemNotify failed, request not sent({0})", DescribeError(nRetCode, sError));
                         CATSBizException ex = new CATSBizException();
                         ex.ErrorCode = nRetCode;
                         ex.ErrorMsg = sError;
@@ -129,19 +133,35 @@
                     retVal.nRetCode = 0;
                     retVal.sErrorMsg = "";
 
-                    try
-                    {
-                        pAnsCB(retVal);
-                    }
-                    catch (Exception ex)
-                    {
-                        CATSBizManager.CATSBiz_logerror(ex.ToString());
-                    }
+                    AnswerCaller(pAnsCB, retVal);
                 }
                 IncSubCnt();
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Hands the answer to the caller. Exceptions from its callback are logged, not rethrown.
+        /// </summary>
+        private static void AnswerCaller(T_CatsBizNotify<int> pAnsCB, CRetVal<int> retVal)
+        {
+            try
+            {
+                pAnsCB(retVal);
+            }
+            catch (Exception ex)
+            {
+                CATSBizManager.CATSBiz_logerror("SubSystemNotify answer callback failed[{0}]", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Error code and text for the log, readable even when the text is empty.
+        /// </summary>
+        private static string DescribeError(int nRetCode, string sError)
+        {
+            return string.Format("{0}: {1}", nRetCode, string.IsNullOrEmpty(sError) ? "no error text" : sError);
         }
 
         /// <summary>
@@ -163,7 +183,7 @@
                     int nRetCode = CATSAPI.CATSAPI_GetLastError(bizManager.GetHandle(), out sError);
                     if (nRetCode != 0)
                     {
-                        CATSBizManager.CATSBiz_logerror("ReSubSystemNotify failed[{0}]", sError);
+                        CATSBizManager.CATSBiz_logerror("ReSubSystemNotify failed, rejected by server[{0}]", DescribeError(nRetCode, sError));
                     }
                     else
                     {
@@ -175,7 +195,7 @@
                 {
                     string sError = "";
                     int nRetCode = CATSAPI.CATSAPI_GetLastError(bizManager.GetHandle(), out sError);
-                    CATSAPI.logerror("ReSubSystemNotify failed({0})", sError);
+                    CATSAPI.logerror("ReSubSystemNotify failed, request not sent({0})", DescribeError(nRetCode, sError));
                 }
                 #endregion
             }
